A caller that opens the forging speed-up window only hears back when the window closes. When a speed-up succeeds while the window stays open, the forging class does nothing with that news, so a screen behind the window cannot refresh its own countdown until the player leaves. Callers should be able, if they wish, to pass Init a second callback that runs after each successful speed-up, with the artifact's object id and the whole seconds left, zero once that forging is over. It must stop after the window closes. Callers passing only the close callback must see no change.

SpeedSuccessCallBack is where the forging window learns that a speed-up has gone through, and its Chinese summary says it runs a callback. The body is empty, though. The only delegate this class holds is closeWinAction, which runs from CloseWinCallBack. So whoever opened the window hears one thing from it, namely that it has closed, and hears nothing about the speed-ups that happened in between.

That matters because forging can be shortened in steps. A player can spend one item, look at the new time, and spend another, all in one visit to the window. A screen showing the same forging behind it has no signal from this class at any of those moments. It can poll, or it can wait for the close callback, and that callback carries no arguments to say what is left.

I want the news to leave through the hook that already exists, so Init takes an optional second delegate and SpeedSuccessCallBack runs it. Making it an optional parameter rather than a required one keeps the present call valid: the shared speed-up window casts its interface to ForgeSpeedUpInterface and calls Init with a single callback, which still compiles and leaves the new delegate null. With a null delegate the success hook returns at once, which matches what the empty body does today.

The obvious alternative is to run closeWinAction on success as well. That would be wrong, because it is meant for closing and it is dropped after its first run, so a first successful item would use it up and the real close would then do nothing. Passing the raw _objs on to the caller is the other tempting route. I avoid it because it is an untyped object whose content this class does not define, and a caller would have to learn the shape of the reply. An id and a number of seconds are things this class can state itself.

The id needs some care. Init reads it from artifactTimerInfo into a local variable, uses it for the ArtifactUpDoc lookup and then forgets it. By the time a speed-up finishes the forging, that timer may well have gone, so reading the id again inside the success hook could fail at exactly the most interesting moment. I therefore keep the value in a field, forgeEquipId, and use the same field for the table lookup, so the cost time and the reported id always come from the same reading.

The remaining time has a related trap. GetUpgradeTime speaks about whichever timer the item manager holds now, not about the one the window was opened for. If the first forging ends and another artifact starts before the success arrives, its answer would belong to the second artifact. A small private method compares the current timer's object id with the remembered one first, returns 0 when there is no timer or the ids differ, and otherwise relies on GetUpgradeTime. I leave GetUpgradeTime itself alone, since the window probably uses it for its own countdown.

Take a window opened for object id 301 with both callbacks, and an item that leaves 45.7 seconds. Under the present lines the success hook does nothing and the caller learns nothing. Under the new ones the caller's delegate receives 301 and 45, because the delta is cut to whole seconds before it is returned. If the speed-up ends the forging and the timer is null, the delegate receives 301 and 0. If a forging for 302 with 600 seconds left has already taken its place, it still receives 301 and 0, not 301 and 600.

The cut to whole seconds means a zero can also appear in the last fraction of a second of a live timer. For refreshing a countdown that is harmless, and it agrees with the figure GetUpgradeTime gives, so I describe the value as whole seconds left and do not promise a separate finished signal. Another limit is that a new forging with the same object id cannot be told apart from the old one by id alone. I accept that, as the id is the only identity this class works with.

Closing has to end the reports, since a late reply should not reach a screen that believes the window is gone. CloseWinCallBack therefore clears the success delegate, and does so before running closeWinAction. That order lets a close callback that opens the window again through Init keep the success delegate it has just supplied. Unlike the close callback, the success one is not dropped after its first run, because several speed-ups may succeed in one visit.

Two things about the surroundings still have to be checked: that the item manager's timer is already updated when SpeedSuccessCallBack runs, and that the window does not close itself before that call on a finishing speed-up. A test should pin down that one-argument Init leaves success silent, that two successes give two reports, that a missing or replaced timer reports the remembered id with 0, and that a success after closing reports nothing while the close callback still runs once.

@@ -3,7 +3,8 @@
  * constructor fixes the window type, general speed-up items and no price exchange. Init must then
  * run while a forging timer exists, since it reads that timer's object id to look up the
  * ArtifactUpDoc cost time as totalTime. Each button handler sends an EquipForging speed-up request
- * for the same object id, paid by item, by crystals or for free.
+ * for the same object id, paid by item, by crystals or for free. A caller may hand Init a second
+ * callback, which is told after each successful speed-up how long that forging still takes.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
     public class ForgeSpeedUpInterface : _SpeedUpWndInterface
     {
         private Action closeWinAction;
+        // Runs after every successful speed-up until the window closes. Null when the caller did not
+        // ask for it.
+        private Action<int, float> speedSuccessAction;
+        // Object id of the forging the window was opened for. Kept here because the timer may be gone,
+        // or belong to another artifact, by the time a speed-up succeeds.
+        private int forgeEquipId;
+
         public ForgeSpeedUpInterface() 
         {
             winType = SpeedWinType.ForgeSpeed;
@@ -25,12 +33,21 @@
             priceType = PriceExchangeType.None;
         }
 
-        public void Init(Action _action)
+        /// <summary>
+        /// Binds the window to the forging that is running now.
+        /// </summary>
+        /// <param name="_action">Runs once, when the window closes.</param>
+        /// <param name="_speedAction">
+        /// Optional. Runs after each speed-up that succeeds before the window closes, with the object
+        /// id of this forging and the whole seconds it still takes, 0 once it is over.
+        /// </param>
+        public void Init(Action _action, Action<int, float> _speedAction = null)
         {
             closeWinAction = _action;
+            speedSuccessAction = _speedAction;
             targetLevel = -1;
-            int equipId = (int)Singleton<ItemMgr>.instance.artifactTimerInfo.getObjectId();
-            ArtifactUpDoc artifactUpDoc = ArtifactUpDocTable.ArtifactUpDocsByKey(equipId);
+            forgeEquipId = (int)Singleton<ItemMgr>.instance.artifactTimerInfo.getObjectId();
+            ArtifactUpDoc artifactUpDoc = ArtifactUpDocTable.ArtifactUpDocsByKey(forgeEquipId);
             totalTime = artifactUpDoc.CostTime;
         }
 
@@ -52,17 +69,38 @@
         }
 
         /// <summary>
+        /// Seconds left for the forging given to Init. GetUpgradeTime follows whichever timer is
+        /// current, so a timer of another artifact counts as 0 here.
+        /// </summary>
+        private float GetOpenedForgeTime()
+        {
+            var timerInfo = Singleton<ItemMgr>.instance.artifactTimerInfo;
+            if (timerInfo == null || (int)timerInfo.getObjectId() != forgeEquipId)
+            { return 0f; }
+
+            return GetUpgradeTime();
+        }
+
+        /// <summary>
         /// 执行回调
         /// </summary>
         /// <param name="_objs"></param>
         public override void SpeedSuccessCallBack(object _objs)
         {
-            
+            // Not dropped after the first run: several speed-ups can succeed in one visit.
+            if (speedSuccessAction != null)
+            {
+                speedSuccessAction(forgeEquipId, GetOpenedForgeTime());
+            }
         }
 
         public override void CloseWinCallBack()
         {
-            // Runs the callback given to Init once and drops it, so a second close does nothing.
+            // Cleared before the close callback runs, so that a callback which calls Init again keeps
+            // the success callback it passes there.
+            speedSuccessAction = null;
+
+            // Runs the close callback given to Init once and drops it, so a second close does nothing.
             if (closeWinAction != null)
             {
                 closeWinAction();
